When the upper eyelid boundary field is built from XML, the child-matching logic is more repetitive than it needs to be. The same long name comparison is written out for every known child, the minimum of three vertices appears as a bare number in two branches, and comment nodes are only ruled out as a side condition of the final fallback. Please simplify this so that each rule is stated once and the branches read as a plain choice of child. The resulting elements, their order and their values must stay exactly as they are today.

Parse walks the child nodes of RootNode and picks a typed element for each one by name. Every known child has its own branch, and each branch repeats the same comparison between the node's Name and the FullyQualifiedElementName of some Info. The only thing that varies is which Info is meant, yet that is the part buried in the middle of a long line. A reader has to scan three near-identical conditions to see that they really do follow one rule.

The second repetition is the number 3. It goes in as the last argument of Type17_ImageFeatureVertexQuantity and again as CardinalityMin in the initializer of Type17_ImageFeatureVertex. The first is probably the lowest quantity accepted, and the second is the lowest number of vertex elements, so both express the same limit on the boundary. Nothing in the code ties them together, and someone who adjusts one can easily leave the other behind. A private constant, MinimumVertexCount, gives the limit a name and a single place.

The third awkward point is the last condition. It tests that the name is not An2K11_Xml.CommentId, which makes the fallback do two jobs: it catches unknown nodes, and it quietly drops comments because they reach the end and fail the test. I prefer to filter comments out where the nodes are enumerated. The final branch then becomes a plain else, meaning any node that matched no known name. The loop already goes through Cast, so a Where on the same sequence fits and needs no further import.

For the comparison I want a small private static helper, IsNamed, taking the node and an Xml_Information. A lookup table from name to factory would also remove the repetition, but three children do not justify it, and the branches differ in more than the type they create: the shape code is matched under a generic name and built as the upper variant, the quantity takes an extra argument, and the vertex needs an initializer. Those differences, and the comments explaining them, read best next to the construction. A switch on the name does not work directly, because FullyQualifiedElementName is reached through an Info object and is not a constant label.

Moving the comment check forward is the one step that changes the order of evaluation, so I want to be sure it is harmless. It could only matter if a known child had the same qualified name as CommentId. CommentId is presumably the fixed name that XmlNode reports for comments, #comment, and an XML element name cannot start with a hash sign. A comment therefore never matches a known child, and no known child is caught by the filter.

Take a field whose children are a vertex quantity, a comment and an element called Extra that matches no known name. Under the present conditions the quantity is created with 3, the comment fails all three comparisons and then the CommentId test, so nothing is added, and Extra passes that test and becomes an UndefinedElement. With the new loop the quantity is still created with 3 through the constant, the comment never enters the body, and Extra falls into the else and becomes the same UndefinedElement. Two elements come out in the same order both ways.

Other non-element nodes need the same care. A text node is named #text, which is neither a known child nor a comment, so today it becomes an UndefinedElement. The filter must therefore test only for CommentId and not for element nodes in general, tempting as that is. The vertex initializer also has to stay an initializer, since it overrides whatever the constructor puts in CardinalityMin; its comment should refer to the named minimum rather than to a literal.

Parse keeps its signature, and both new members are private, so nothing changes for callers. A test worth having feeds one node of each known kind, a comment, a text node and an unknown element, then checks the types and order of Elements and that each vertex has a CardinalityMin of 3. I also want the header comment to say that comments are skipped and that the two vertex children share one minimum.

@@ -1,8 +1,9 @@
 /*
  * Represents the iris upper eyelid boundary field (field 35, UEB) and builds its children from the
  * XML. The children are a boundary shape code, a vertex quantity and vertex elements, and all
- * three are mandatory. Parse gives each typed child this field's FieldNumber. Nodes that match
- * none of the names and are not comments become UndefinedElement entries.
+ * three are mandatory. Parse skips comments and gives each typed child this field's FieldNumber.
+ * Any other node that matches none of the names becomes an UndefinedElement entry. The vertex
+ * quantity and the vertex elements share one minimum, MinimumVertexCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     public class Type17_IrisImageIrisUpperEyelidBoundary : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("IrisImageIrisUpperEyelidBoundary", Xml_Namespace.Biom);
+
+        // Fewest vertices that describe the boundary. Used for the vertex quantity as well as for
+        // the cardinality of the vertex elements, so that the two cannot drift apart.
+        private const int MinimumVertexCount = 3;
 
         public Type17_IrisImageIrisUpperEyelidBoundary()
         {
@@ -46,30 +51,36 @@
 
         public sealed override void Parse()
         {
-            foreach (var e in RootNode.ChildNodes.Cast<System.Xml.XmlNode>())
+            foreach (var node in RootNode.ChildNodes.Cast<System.Xml.XmlNode>()
+                .Where(n => n.Name != An2K11_Xml.CommentId))
             {
-                if (e.Name == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
+                if (IsNamed(node, Type17_IrisBoundaryShapeCode.Info))
                 {
                     // Matched by the generic Type17_IrisBoundaryShapeCode name but created as the
                     // upper-boundary variant. The shared XML element name therefore yields the
                     // type specific to this field.
-                    Elements.Add(new Type17_IrisUpperBoundaryShapeCode(e, RecordType, FieldNumber));
+                    Elements.Add(new Type17_IrisUpperBoundaryShapeCode(node, RecordType, FieldNumber));
                 }
-                else if (e.Name == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                else if (IsNamed(node, Type17_ImageFeatureVertexQuantity.Info))
                 {
-                    Elements.Add(new Type17_ImageFeatureVertexQuantity(e, RecordType, FieldNumber, 3));
+                    Elements.Add(new Type17_ImageFeatureVertexQuantity(node, RecordType, FieldNumber, MinimumVertexCount));
                 }
-                else if (e.Name == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
+                else if (IsNamed(node, Type17_ImageFeatureVertex.Info))
                 {
-                    // The object initializer runs after the constructor, so the CardinalityMin of
-                    // 3 replaces whatever the constructor set on each vertex element.
-                    Elements.Add(new Type17_ImageFeatureVertex(e, RecordType, FieldNumber){CardinalityMin=3});
+                    // The object initializer runs after the constructor, so MinimumVertexCount
+                    // replaces whatever CardinalityMin the constructor set on each vertex element.
+                    Elements.Add(new Type17_ImageFeatureVertex(node, RecordType, FieldNumber){CardinalityMin=MinimumVertexCount});
                 }
-                else if (e.Name != An2K11_Xml.CommentId)
+                else
                 {
-                    Elements.Add(new UndefinedElement(e, Info, RecordType));
+                    Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
         }
+
+        private static bool IsNamed(System.Xml.XmlNode node, Xml_Information info)
+        {
+            return node.Name == info.FullyQualifiedElementName;
+        }
     }
 }
